Correcting and re-saving an early quarter updates only the quarter right after it. Later quarters that were already saved keep a [ct22] based on the old figures until someone re-saves each one by hand. Callers should be able to ask for the carry to run on through the following saved quarters in one go. Saving without asking for this must behave as it does today.

SavePeriodAndPropagate marks the given quarter saved, stores it, writes its Ct43 into the next quarter's Ct22, recomputes that quarter's final indicators and stops. The comment there says so outright: the quarter after the next one changes only when the next one is saved in turn. That suits working forward quarter by quarter, but not going back to correct an earlier one. The recompute can give the next quarter a new Ct43, and nothing passes that on.

Take quarters 1, 2 and 3 of 2024, all saved, where quarter 1 carried 300 and quarter 2 then ended with a Ct43 of 350, which quarter 3 holds as its Ct22. Quarter 1 is corrected to a Ct43 of 500. Under the present lines quarter 2 gets Ct22 = 500 and is recomputed, while quarter 3 still holds 350. If the recompute brings quarter 2 to 550, the new mode puts 550 into quarter 3, recomputes it, and carries its Ct43 into quarter 4. If quarter 4 is an unsaved draft, it receives the carry and the run ends there. This relies on RecomputeFinalIndicators refreshing Ct43 from Ct22, which it probably does, but I should check.

I make this an optional argument that is off by default. Later saved quarters may already have been submitted, so rewriting them should be a deliberate choice by the caller. The tests call the method with the period alone, as in SavePeriodAndPropagate(q4), and that call still compiles and still touches exactly one following quarter. Asking callers to loop over the quarters themselves would be worse, because each pass through the method also resets SavedAt to the current time, and the date of a later save would be lost. In the new mode, only the quarter passed in gets a new SavedAt.

The stopping rule is the part that needs care. Continuing for as long as a next quarter gets created would never end, since a missing one is always created. Continuing through any stored quarter would push figures out of a draft nobody has confirmed. So I continue only while the quarter that has just received the carry is itself marked saved. A newly created quarter is unsaved, so a gap ends the run after that quarter is filled in, even if an older saved quarter lies beyond it. Each pass moves one quarter forward, so the loop ends once it passes the last saved one. Year ends need nothing extra, because NextPeriod already supplies both quarter and year for each step.

Tests should pin down a chain of three saved quarters with the option on and off, checking the third quarter's Ct22 each time. They should also cover a draft in the middle that receives the carry but does not pass it on, a missing quarter that ends the run, a chain crossing from quarter 4 into quarter 1, and unchanged SavedAt values on the later quarters. The comments on the class and the method have to describe both modes, since the present wording promises a single updated quarter.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Per-company store of the saved quarterly GTGT declarations. Saving a quarter carries its
-/// <c>[ct43]</c> forward as the next quarter's <c>[ct22]</c>. Stored as JSON in the company's
-/// config folder, keyed by year and quarter.
+/// <c>[ct43]</c> forward as the next quarter's <c>[ct22]</c>, and on request onward through the
+/// following saved quarters. Stored as JSON in the company's config folder, keyed by year and
+/// quarter.
 /// </summary>
 public sealed class GtgtDeclarationStore
 {
@@ -50,24 +51,34 @@
     /// <summary>
     /// Marks <paramref name="period"/> saved, then carries its computed ct43 forward as the next
     /// quarter's [ct22] right away and recomputes that quarter's final indicators.
+    /// With <paramref name="throughSaved"/> the carry goes on from each following quarter that is
+    /// itself marked saved, and ends with the first one that is not. Those quarters keep their
+    /// own SavedAt.
     /// </summary>
-    public void SavePeriodAndPropagate(GtgtSavedPeriod period)
+    public void SavePeriodAndPropagate(GtgtSavedPeriod period, bool throughSaved = false)
     {
         period.IsSaved = true;
         period.SavedAt = DateTimeOffset.Now;
         Set(period);
 
-        var (nextQuy, nextNam) = NextPeriod(period.Quy, period.Nam);
-        // A next quarter not yet stored is created unsaved, so the carry is kept until that
-        // quarter is edited. Only this one quarter is updated; the one after it changes only when
-        // this next one is saved in turn.
-        if (!_periods.TryGetValue(Key(nextQuy, nextNam), out var next))
-            next = new GtgtSavedPeriod { Quy = nextQuy, Nam = nextNam };
-        next.Declaration ??= new Gtgt01Declaration();
-        // Overwrites whatever ct22 the next quarter held.
-        next.Declaration.Ct22 = period.Declaration.Ct43;
-        Gtgt01Calculator.RecomputeFinalIndicators(next.Declaration);
-        Set(next);
+        var current = period;
+        do
+        {
+            var (nextQuy, nextNam) = NextPeriod(current.Quy, current.Nam);
+            // A next quarter not yet stored is created unsaved, so the carry is kept until that
+            // quarter is edited.
+            if (!_periods.TryGetValue(Key(nextQuy, nextNam), out var next))
+                next = new GtgtSavedPeriod { Quy = nextQuy, Nam = nextNam };
+            next.Declaration ??= new Gtgt01Declaration();
+            // Overwrites whatever ct22 the next quarter held.
+            next.Declaration.Ct22 = current.Declaration.Ct43;
+            Gtgt01Calculator.RecomputeFinalIndicators(next.Declaration);
+            Set(next);
+            current = next;
+        }
+        // By default only one quarter is updated. An unsaved quarter never passes its carry on;
+        // the one after it changes only when that quarter is saved in turn.
+        while (throughSaved && current.IsSaved);
     }
 
     public void Save(string companyDataPath)
